Code that works with an external check-in connector can ask whether a document is checked out, but the answer is only yes or no. A user who is blocked by someone else's check-out cannot be told whom to contact. Connectors that know the holder should be able to supply a name for display, and callers should be able to get it together with the checked-out answer, for any check-in connector. Where the connector has no name to give, the caller should still get the yes or no, with no name. Existing connectors and existing calls must keep working unchanged.

IExternalContentCheckin answers the check-out question through IsDocumentCheckedOut, which takes the login context, extSource and extRef and returns a bool. Nothing else in the signature carries information back, so a connector that knows perfectly well who holds the document has no channel for saying so. The most a screen built on this can show is that the document is checked out. The person reading that message usually wants to know whom to ask, and that is exactly the part that gets lost at this boundary.

The obvious move is another member on IExternalContentCheckin, but that is the wrong place for it. At least one connector class already implements that interface, and a new required member would stop it compiling until someone wrote a body for it, even if the external system cannot name a holder. A default body inside the interface would avoid this only with a recent language version and runtime, which I would not assume here. So the ability to name the holder belongs in an optional contract that a connector opts into.

I make that contract, IExternalContentCheckoutOwner, derive from IExternalContentCheckin instead of standing alone. Naming the holder of a check-out means nothing for a connector that cannot report check-outs, and deriving puts that rule in the type system. A connector that opts in is still an IExternalContentCheckin, so code that casts to that interface, as the business services do before calling GetCheckinUrl, keeps working. The single member, GetCheckedOutBy, returns a name for display, or null when the external system does not tell. I document it as display text because external systems may differ in what they can offer, and nobody should compare it with a Tara login.

On its own the optional contract would push a second cast and a null check onto every caller. An extension overload of IsDocumentCheckedOut with an out parameter for the owner hides that. It calls the connector's existing method first and returns precisely that answer, so the two forms cannot disagree about one reply. Because the overload has one more argument, a call with three arguments still binds to the interface method. I prefer the out parameter to returning a bare name, since null would then have to mean both "free" and "held by someone unknown".

Some values make this concrete. Take a document with extRef "D-17" that is checked out, in a connector that knows the holder as "Reviewer A". Today the caller gets true and nothing more. With the overload it gets true and owner "Reviewer A". If the connector implements only IExternalContentCheckin, the caller gets true and owner null. For "D-18", which is not checked out, the result is false and owner null, and GetCheckedOutBy is not called at all, so a connector never has to invent an answer for a free document.

There is one small race. The check-out can be released between the two calls, since they are separate questions to the external system. GetCheckedOutBy may then return null while the overload has already settled on true. The caller sees "checked out, holder unknown", which is slightly stale but no worse than what a plain bool gives a moment after it is read. The overload does not catch exceptions from either call; a failing connector surfaces as it does with a direct call. The remarks on the interface and on IsDocumentCheckedOut should point to the new route, otherwise connector authors will not find it.

Tests need only small fake connectors. I would pin four cases: not checked out, where owner is null and GetCheckedOutBy is never invoked; checked out with a connector that lacks the optional contract; checked out with a named holder; and checked out where GetCheckedOutBy returns null. One more check is worth having, that extSource and extRef reach both connector methods in that order, because both are strings and a swap would compile silently.

@@ -44,6 +44,10 @@
         void RemoveAnnotation(LoginContext loginContext, string extSource, string extRef, int documentid);
     }
 
+    /// <summary>
+    /// Implemented by a connector that can check documents in to the external system. A connector
+    /// that also knows who holds a check-out implements IExternalContentCheckoutOwner instead.
+    /// </summary>
     public interface IExternalContentCheckin
     {
         /// <summary>
@@ -53,10 +57,46 @@
         string CheckinDocument(LoginContext loginContext, string extSource, string extRef, int checkinMode,
             FileContentDTO contents, string extraInfo, int reviewid, int documentid);
 
+        /// <summary>
+        /// Says only whether the document is checked out. Use the overload in
+        /// ExternalContentCheckinExtensions to learn who holds it as well.
+        /// </summary>
         bool IsDocumentCheckedOut(LoginContext loginContext, string extSource, string extRef);
 
         CheckinOptionDTO[] GetCheckinActions(LoginContext loginContext, string extSource);
 
         string GetCheckinUrl(LoginContext loginContext, string extSource);
     }
+
+    /// <summary>
+    /// Optional addition to check-in, for connectors that can name the holder of a check-out.
+    /// </summary>
+    public interface IExternalContentCheckoutOwner : IExternalContentCheckin
+    {
+        /// <summary>
+        /// Returns the holder's name for display only (it need not match a Tara login), or null if
+        /// the external system does not tell.
+        /// </summary>
+        string GetCheckedOutBy(LoginContext loginContext, string extSource, string extRef);
+    }
+
+    public static class ExternalContentCheckinExtensions
+    {
+        /// <summary>
+        /// Gives the connector's own checked-out answer, plus the holder's name. The owner is null
+        /// if the document is not checked out or the connector cannot name the holder.
+        /// </summary>
+        public static bool IsDocumentCheckedOut(this IExternalContentCheckin connector, LoginContext loginContext,
+            string extSource, string extRef, out string owner)
+        {
+            owner = null;
+            if (!connector.IsDocumentCheckedOut(loginContext, extSource, extRef))
+                return false;
+
+            var ownerConnector = connector as IExternalContentCheckoutOwner;
+            if (ownerConnector != null)
+                owner = ownerConnector.GetCheckedOutBy(loginContext, extSource, extRef);
+            return true;
+        }
+    }
 }
